A sprite can only be drawn exactly on its GameObject's position. There is no way to shift the picture away from that point: a marker above a character, a shadow slightly below it, or art whose visual centre is not the object's pivot. Callers would have to create a separate GameObject and keep it in sync by hand. The renderer should accept an optional offset in world units that follows the object's facing, so the sprite stays on the same spot of the object as it turns. Axis-aligned offsets should also be possible. Existing sprites must look exactly as they do today.

Right now Render works out the sprite's rotation in one of two ways. If OverriddenRotation is set, it uses that value plus BaseRotation. Otherwise it uses GameObject.Transform.Rotation plus BaseRotation. It then copies the scale, begins a batch with the camera's view matrix and calls DrawFrame with GameObject.Transform.Position unchanged. The origin is set to the texture's centre in Create, so the texture's centre always lands exactly on the object's position. Nothing in between can shift it. That is the gap. Any sprite that should sit next to its object instead of on it needs a second GameObject that somebody moves every frame.

I want two public fields next to the existing options. The first is a Vector2 Offset, in world units, measured from the object's position to the sprite's centre. The second is a bool RotateOffset that defaults to true. Both defaults matter for compatibility. Offset defaults to Vector2.Zero, so every sprite created today, such as the crosses, the mole and the poop, keeps its position. RotateOffset only changes how a non-zero offset is applied.

The main decision is which angle turns the offset. The sprite's final rotation is facing plus BaseRotation. BaseRotation exists to correct the texture's own orientation; the mole's renderer, for example, sets it to MathHelper.PiOver2. If the offset turned by that as well, the texture-correction angle would leak into placement. Setting Offset to (10, 0) would then mean "ten units to the object's right" for one sprite and "ten units below" for another, depending on how its art happens to be drawn. So the offset should turn by the object's facing only. That facing is OverriddenRotation when it is set and Transform.Rotation otherwise, which is the same choice the existing branch already makes. I will restructure that if/else so it computes a local facing value. spriteTexture.Rotation then becomes facing plus BaseRotation. The texture's rotation is unchanged in every case, and the offset can reuse the same facing. A caller that overrides the rotation to point a sprite somewhere also gets the offset pointing the same way, which is what I'd expect.

For the rotation itself I use Vector2.Transform with Matrix.CreateRotationZ(facing). Both come from the XNA framework types the file already imports, so no new using is needed. The row-vector convention gives (x cosθ − y sinθ, x sinθ + y cosθ). That is the same sense in which SpriteBatch turns the texture for a positive rotation, so offset and picture rotate together on screen. When RotateOffset is false, the offset is returned as it is and applies along world axes. That suits things like a shadow that should always sit slightly below the object, however it turns. A zero offset also returns early. That only skips building a matrix for the common case, since the transformed result would be zero anyway.

I put this in a small protected helper, GetWorldOffset(float facing), instead of inlining it in Render. Subclasses that override Render, or anything that needs to know where the sprite actually ends up, such as future hit-testing, can then ask for the same vector. The draw call then passes GameObject.Transform.Position plus that vector. Position is probably a Vector2, since DrawFrame already takes it directly, so the addition is plain vector arithmetic.

I deliberately do not multiply the offset by Transform.Scale. The offset is stated in world units. Scaling it would tie placement to the sprite's size in a way callers might not want, and Scale is passed straight into the texture without the file saying whether it is a float or a vector. A caller who wants the offset to grow with the sprite can set it accordingly.

Two more places need updating. Clone builds a new SpriteRenderer with an object initializer, so Offset and RotateOffset must be copied there, or cloned objects would silently snap back onto their pivot. The header comment opens with "Draws an animated sprite at its GameObject's position". That stops being the whole truth, so it should mention the offset and when it turns. The OverriddenRotation summary, which says it replaces the transform's rotation with BaseRotation added in both cases, stays accurate.

Some examples, with the object at (100, 50) facing MathHelper.PiOver2 and BaseRotation zero. Today the sprite's centre is drawn at (100, 50) whatever I want. With the new lines and the default Offset of zero, it is still (100, 50) with the same rotation. With Offset (10, 0) and RotateOffset true, the offset becomes (10 cos π/2, 10 sin π/2), about (0, 10), so the sprite is drawn at about (100, 60). With RotateOffset false, it is drawn at (110, 50). For the mole, BaseRotation is PiOver2 and the facing is 0. Offset (10, 0) then lands at (110, 50) while the texture still turns by PiOver2, which shows BaseRotation stays out of placement.

A test should pin down several things. A zero Offset must leave the drawn position equal to Transform.Position. With RotateOffset true, the offset must follow OverriddenRotation when it is set and Transform.Rotation otherwise, and never BaseRotation. With RotateOffset false, the offset must be applied unrotated. Clone must carry both fields. GetWorldOffset makes most of this checkable without a SpriteBatch: call it with a few facings and compare against the expected vectors within a small tolerance.

@@ -1,5 +1,7 @@
 /*
- * Draws an animated sprite at its GameObject's position. Create loads the frames into an
+ * Draws an animated sprite at its GameObject's position, shifted by an optional Offset. The
+ * offset turns with the GameObject's facing (not with BaseRotation) unless RotateOffset is
+ * cleared, in which case it is applied along world axes. Create loads the frames into an
  * AnimatedTexture and starts playback, and Update advances it by the elapsed seconds. Render
  * copies effects, depth, rotation and scale into it, then draws it in world space with the
  * camera's view matrix.
@@ -20,6 +22,17 @@
         /// </summary>
         public float? OverriddenRotation;
         public SpriteEffects SpriteEffects;
+        /// <summary>
+        /// Distance in world units from the GameObject's position to the sprite's centre.
+        /// Zero by default, which draws the sprite right on the GameObject.
+        /// </summary>
+        public Vector2 Offset;
+        /// <summary>
+        /// When true (the default), Offset is turned by the GameObject's facing (OverriddenRotation
+        /// if set, otherwise the transform's rotation) so the sprite stays on the same spot of its
+        /// GameObject as it turns. When false, Offset is applied along world axes.
+        /// </summary>
+        public bool RotateOffset = true;
 
         protected AnimatedTexture spriteTexture;
 
@@ -54,20 +67,34 @@
             // ZIndex goes straight into the depth used by the BackToFront sort, though this batch
             // holds only this one sprite.
             spriteTexture.Depth = ZIndex;
+            float facing;
             if (OverriddenRotation != null)
             {
-                spriteTexture.Rotation = OverriddenRotation.Value + BaseRotation;
+                facing = OverriddenRotation.Value;
             }
             else
             {
-                spriteTexture.Rotation = GameObject.Transform.Rotation + BaseRotation;
+                facing = GameObject.Transform.Rotation;
             }
+            spriteTexture.Rotation = facing + BaseRotation;
             spriteTexture.Scale = GameObject.Transform.Scale;
 
             // Begun per sprite with the view matrix, so the position is in world units.
             batch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, viewMatrix);
-            spriteTexture.DrawFrame(batch, GameObject.Transform.Position);
+            spriteTexture.DrawFrame(batch, GameObject.Transform.Position + GetWorldOffset(facing));
             batch.End();
+        }
+
+        /// <summary>
+        /// Offset as it is applied for the given facing, in world units.
+        /// </summary>
+        protected Vector2 GetWorldOffset(float facing)
+        {
+            if (Offset == Vector2.Zero || !RotateOffset)
+            {
+                return Offset;
+            }
+            return Vector2.Transform(Offset, Matrix.CreateRotationZ(facing));
         }
 
         public override object Clone()
@@ -81,6 +108,8 @@
                 ZIndex = ZIndex,
                 RenderLayerFlags = RenderLayerFlags,
                 OverriddenRotation = OverriddenRotation,
+                Offset = Offset,
+                RotateOffset = RotateOffset,
             };
         }
     }
